The player creator tests miss several ways the scene code could go wrong. The controller test sets position, direction and face direction together. So it cannot catch SetDirection also writing the face direction part, because the later face-direction call overwrites the mistake. The Awake test compares only pointers and never reads values through the wrappers handed over. The rebuild test never checks that the live player is left alone, and never takes a snapshot before any move. The tests should pin each of these down, and the repository setup should not have to be copied for each new rebuild case.

The tests exercise four behaviours of the player creator scene code against the native stand-ins. Awake hands its four sources to the player initialize. SetPlayerData surfaces the delegate's exception. PlayerController moves and turns through its parts. The recorder repository rebuilds the player from its prefab at the snapshot's values. Each test reads values back through the getters, so the assertions reflect what the native parts really hold.

The weakest of these is the controller test. It calls Move, which runs SetPosition, SetDirection and SetFaceDirection one after the other. It then checks that direction reads (0, 1) and face direction reads (-1, 0). Suppose SetDirection wrongly wrote to both the direction and the face direction parts. Both parts would hold (0, 1) after the second call. SetFaceDirection would then overwrite the face part with (-1, 0), and both asserts would still pass. The order inside Move hides exactly the cross-write that matters most, because direction and face direction share one wrapper type. To catch it, each setter has to be called on its own, and all three parts have to be read after each call.

So I want a test that starts the parts at (1, 2, 3), (1, 0) and (1, 0), then calls one setter at a time. After SetDirection((0, 1)) the parts must read (1, 2, 3), (0, 1), (1, 0). With the cross-write bug the face part would read (0, 1) instead of (1, 0), and the test fails at the first check. After SetFaceDirection((0, -1)) they must read (1, 2, 3), (0, 1), (0, -1). After SetPosition((-4, 0.5, 6)) the position changes and both directions stay put. I also wire a second controller to its own parts and leave it alone. Its parts must still read their starting values at the end, which shows that writes reach only the controller's own native objects and not some shared slot.

Reading three parts at once will recur in several tests, so I add an AssertParts helper. It takes a Parts record and the expected position, direction and face direction, and reads each through IMovingPosition or IDirectionGetter. Those are the same getters the existing asserts already use, so the helper adds no new way of reading.

The controller test also uses only one position value, (7, 8, 9). The position part holds three floats, so a theory with a few positions is cheap. I use zero, a negative and fractional mix (-1.5, 0.25, 1000), and the starting value itself. The values 0.25 and -1.5 are exact in binary, so Assert.Equal on Vector3 compares them without rounding trouble. After each SetPosition the theory also checks that both directions still read (1, 0), which ties it to the same one-part-per-setter rule.

The Awake test collects the pointers handed to the delegate and compares them with the pointers it assigned. That shows identity and order. It does not show that the wrappers SetPlayerData receives work as sources. The repository relies on that when it reads m.GetCurrentPosition() and d.GetDirection() at snapshot time. A second Awake test therefore reads values inside the delegate: position from m, direction from d and face direction from f. It compares them with the live parts. Both direction parts start at (1, 0), so a swap between d and f would go unnoticed. Before Awake I turn the face direction to (0, -1) through a wired controller. The delegate must then read (1, 2, 3), (1, 0) and (0, -1), and a swapped getter would give (0, -1) and (1, 0) instead.

In that test I leave _fieldInputSwitch unset, as the existing rebuild test already does, and the delegate does not touch s. The values are captured into locals and asserted after Awake returns. I do not assert inside the delegate, because, as the SetPlayerData test shows, the runtime invoke catches a delegate's exception and re-raises it as an Il2CppException. A failing assert would then surface wrapped instead of as a plain assertion failure.

The rebuild test builds a prefab, wires a PlayerController component to zeroed prefab parts, constructs the repository, and runs a PlayerSceneInitializer whose player initialize is repository.SetPlayerData. That is ten lines of setup that any second rebuild case would repeat. I move them into a NewRecorder helper that takes the live parts and the prefab parts and returns the repository after Awake. The existing test keeps its own NewParts call for the prefab and its comment about the zero start, so its meaning and every one of its asserts stay as they are.

The existing rebuild test checks the prefab parts after InstantiatePlayer. It never checks the live parts. A rebuild that wrote the snapshot values back into the live player would leave the prefab parts correct only if it also wrote them there. A rebuild that wrote to both would pass. The rebuilt controller's fields point at the prefab's parts, as the test's comment says. So after the rebuild the live parts must still read where the last move left them: (9, 9, 9), (-1, 0), (-1, 0). I add that as one AssertParts call at the end of the test.

A second rebuild case covers a snapshot taken right after Awake, before the player has moved at all. A repository that recorded values as they pass through the controller's setters, instead of reading the sources it was handed, would have nothing to give here. The live parts start at (1, 2, 3) and (1, 0), and I turn the face direction to (0, -1) before the recorder is built so the two directions differ. Then I take the snapshot, move the player to (9, 9, 9), and rebuild. The prefab parts must read (1, 2, 3), (1, 0), (0, -1), so neither the later move nor the zero start of the prefab may show.

I considered putting the new checks into the existing tests instead of adding tests, for example splitting the Move call inside the controller test. That would change what an existing test means and mix two failure causes in one place. Separate tests keep each rule visible by name. The only existing tests I touch are the rebuild test, whose setup moves into the helper, and the added live-part check at its end. I do not test two snapshots or two rebuilds in a row, because nothing here settles what the repository should do then, and a test would have to guess.

The file header describes what the tests check, so it has to mention the new rules: the sources Awake passes must read the live parts, each controller setter writes only its own part, and the rebuild leaves the live player alone. The assembly-level setting that disables parallel runs still holds for the new tests, since they use the same process-wide stand-in tables.

No production code changes. The helpers are private to the test class and use only what the file already calls: NewParts, Wire, the wrapper constructors, GameObject.AddComponent, PlayerRecorderStateRepository, the initializer's fields and Zenject.DiContainer. The theory needs Xunit's Theory and InlineData attributes. They come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the player creator's scene code against the game's native objects. A scene initializer's
- * Awake must pass its four sources, in order, to the player initialize. The player controller must
- * move and turn through its parts. The recorder repository must rebuild the player from its prefab
- * at the snapshot's values. Each test builds native parts with GameAssembly, wires wrappers to
+ * Awake must pass its four sources, in order, to the player initialize, and the sources it passes
+ * must read the live parts. The player controller must move and turn through its parts, each setter
+ * writing only its own part. The recorder repository must rebuild the player from its prefab at the
+ * snapshot's values and leave the live player alone. Each test builds native parts with GameAssembly, wires wrappers to
  * them and reads values back through the getters, which dispatch to the part's own class.
  */
 using System;
@@ -46,6 +47,35 @@
     }
 
     [Fact]
+    public void Awake_hands_sources_that_read_the_live_parts()
+    {
+        var parts = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
+        // Turning the face direction first gives the two direction parts different values, so a
+        // swapped getter shows in the values read.
+        Wire(new PlayerController(), parts).SetFaceDirection(new Vector2(0, -1));
+        Vector3 position = default;
+        Vector2 direction = default, faceDirection = default;
+        // The values are captured and asserted after Awake, because the runtime invoke would wrap
+        // a failing assert inside the delegate in an Il2CppException.
+        new PlayerSceneInitializer
+        {
+            _playerInitialize = new IPlayerInitialize(GameAssembly.NewPlayerInitialize((m, d, f, s) =>
+            {
+                position = m.GetCurrentPosition();
+                direction = d.GetDirection();
+                faceDirection = f.GetDirection();
+            })),
+            _movingPosition = new IMovingPosition(parts.Position),
+            _directionGetter = new IDirectionGetter(parts.Direction),
+            _faceDirectionGetter = new IDirectionGetter(parts.FaceDirection),
+        }.Awake();
+
+        Assert.Equal(new Vector3(1, 2, 3), position);
+        Assert.Equal(new Vector2(1, 0), direction);
+        Assert.Equal(new Vector2(0, -1), faceDirection);
+    }
+
+    [Fact]
     public void SetPlayerData_runs_the_objects_own_class_with_its_four_arguments_and_raises_its_exception()
     {
         var (position, direction, _) = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
@@ -91,14 +121,117 @@
     }
 
     [Fact]
+    public void PlayerController_setters_each_write_only_their_own_part()
+    {
+        var parts = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
+        var other = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
+        var controller = Wire(new PlayerController(), parts);
+        Wire(new PlayerController(), other);
+
+        // Each setter runs alone and all three parts are read after it, so a setter that also
+        // wrote a neighbouring part cannot be hidden by a later call overwriting it.
+        controller.SetDirection(new Vector2(0, 1));
+        AssertParts(parts, new Vector3(1, 2, 3), new Vector2(0, 1), new Vector2(1, 0));
+
+        controller.SetFaceDirection(new Vector2(0, -1));
+        AssertParts(parts, new Vector3(1, 2, 3), new Vector2(0, 1), new Vector2(0, -1));
+
+        controller.SetPosition(new Vector3(-4, 0.5f, 6));
+        AssertParts(parts, new Vector3(-4, 0.5f, 6), new Vector2(0, 1), new Vector2(0, -1));
+
+        // A second controller on its own parts is untouched by the first one's writes.
+        AssertParts(other, new Vector3(1, 2, 3), new Vector2(1, 0), new Vector2(1, 0));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-1.5f, 0.25f, 1000f)]
+    [InlineData(1f, 2f, 3f)]
+    public void PlayerController_reads_back_each_position_it_sets(float x, float y, float z)
+    {
+        var parts = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
+        var controller = Wire(new PlayerController(), parts);
+
+        controller.SetPosition(new Vector3(x, y, z));
+
+        Assert.Equal(new Vector3(x, y, z), controller.GetCurrentPosition());
+        AssertParts(parts, new Vector3(x, y, z), new Vector2(1, 0), new Vector2(1, 0));
+    }
+
+    [Fact]
     public void InstantiatePlayer_rebuilds_the_player_as_it_stood_at_the_snapshot()
     {
         var live = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
         var player = Wire(new PlayerController(), live);
-        var prefab = new GameObject();
         // The prefab's parts start at zero, so a nonzero value read from them at the end can only
         // have been written after the rebuild.
         var prefabParts = NewParts(new Vector3(0, 0, 0), new Vector2(0, 0));
+        var repository = NewRecorder(live, prefabParts);
+
+        // The snapshot is taken at (4, 5, 6), and the later move to (9, 9, 9) must not show in the
+        // rebuilt player.
+        Move(player, new Vector3(4, 5, 6), new Vector2(0, 1), new Vector2(0, -1));
+        repository.SnapShot();
+        Move(player, new Vector3(9, 9, 9), new Vector2(-1, 0), new Vector2(-1, 0));
+        repository.InstantiatePlayer(new Zenject.DiContainer());
+
+        // The rebuilt player's fields point at the prefab's parts.
+        Assert.Equal(new Vector3(4, 5, 6), new IMovingPosition(prefabParts.Position).GetCurrentPosition());
+        Assert.Equal(new Vector2(0, 1), new IDirectionGetter(prefabParts.Direction).GetDirection());
+        Assert.Equal(new Vector2(0, -1), new IDirectionGetter(prefabParts.FaceDirection).GetDirection());
+        // The rebuild writes only to the prefab's parts: the live player stays where the last move
+        // left it.
+        AssertParts(live, new Vector3(9, 9, 9), new Vector2(-1, 0), new Vector2(-1, 0));
+    }
+
+    [Fact]
+    public void InstantiatePlayer_rebuilds_the_starting_values_when_the_snapshot_follows_Awake()
+    {
+        var live = NewParts(new Vector3(1, 2, 3), new Vector2(1, 0));
+        var player = Wire(new PlayerController(), live);
+        // Face direction is turned before the recorder is built, so the two directions differ and
+        // a swap between them shows in the rebuilt player.
+        player.SetFaceDirection(new Vector2(0, -1));
+        var prefabParts = NewParts(new Vector3(0, 0, 0), new Vector2(0, 0));
+        var repository = NewRecorder(live, prefabParts);
+
+        // The snapshot comes before any move, so it can only hold what the sources read.
+        repository.SnapShot();
+        Move(player, new Vector3(9, 9, 9), new Vector2(-1, 0), new Vector2(-1, 0));
+        repository.InstantiatePlayer(new Zenject.DiContainer());
+
+        AssertParts(prefabParts, new Vector3(1, 2, 3), new Vector2(1, 0), new Vector2(0, -1));
+    }
+
+    private record Parts(IntPtr Position, IntPtr Direction, IntPtr FaceDirection);
+
+    /// <summary>
+    /// Both directions start with the same value but are distinct native objects, so setting one
+    /// leaves the other unchanged.
+    /// </summary>
+    private static Parts NewParts(Vector3 position, Vector2 direction) =>
+        new(GameAssembly.NewPosition(position), GameAssembly.NewDirection(direction), GameAssembly.NewDirection(direction));
+
+    /// <summary>
+    /// Lets the one position part serve as both getter and setter, matching how the example program
+    /// wires its controllers.
+    /// </summary>
+    private static PlayerController Wire(PlayerController controller, Parts parts)
+    {
+        controller._movingPosition = new IMovingPosition(parts.Position);
+        controller._characterPositionSetter = new ICharacterPositionSetter(parts.Position);
+        controller._directionSetter = new IDirectionSetter(parts.Direction);
+        controller._faceDirectionSetter = new IDirectionSetter(parts.FaceDirection);
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds a recorder whose prefab's controller is wired to the prefab parts, and runs a scene
+    /// initializer that hands it the live parts as its sources.
+    /// </summary>
+    private static PlayerRecorderStateRepository NewRecorder(Parts live, Parts prefabParts)
+    {
+        var prefab = new GameObject();
         Wire(prefab.AddComponent<PlayerController>(), prefabParts);
         var repository = new PlayerRecorderStateRepository(prefab, null);
         new PlayerSceneInitializer
@@ -108,40 +241,17 @@
             _directionGetter = new IDirectionGetter(live.Direction),
             _faceDirectionGetter = new IDirectionGetter(live.FaceDirection),
         }.Awake();
-
-        // The snapshot is taken at (4, 5, 6), and the later move to (9, 9, 9) must not show in the
-        // rebuilt player.
-        Move(player, new Vector3(4, 5, 6), new Vector2(0, 1), new Vector2(0, -1));
-        repository.SnapShot();
-        Move(player, new Vector3(9, 9, 9), new Vector2(-1, 0), new Vector2(-1, 0));
-        repository.InstantiatePlayer(new Zenject.DiContainer());
-
-        // The rebuilt player's fields point at the prefab's parts.
-        Assert.Equal(new Vector3(4, 5, 6), new IMovingPosition(prefabParts.Position).GetCurrentPosition());
-        Assert.Equal(new Vector2(0, 1), new IDirectionGetter(prefabParts.Direction).GetDirection());
-        Assert.Equal(new Vector2(0, -1), new IDirectionGetter(prefabParts.FaceDirection).GetDirection());
-    }
-
-    private record Parts(IntPtr Position, IntPtr Direction, IntPtr FaceDirection);
-
-    /// <summary>
-    /// Both directions start with the same value but are distinct native objects, so setting one
-    /// leaves the other unchanged.
-    /// </summary>
-    private static Parts NewParts(Vector3 position, Vector2 direction) =>
-        new(GameAssembly.NewPosition(position), GameAssembly.NewDirection(direction), GameAssembly.NewDirection(direction));
-
-    /// <summary>
-    /// Lets the one position part serve as both getter and setter, matching how the example program
-    /// wires its controllers.
-    /// </summary>
-    private static PlayerController Wire(PlayerController controller, Parts parts)
-    {
-        controller._movingPosition = new IMovingPosition(parts.Position);
-        controller._characterPositionSetter = new ICharacterPositionSetter(parts.Position);
-        controller._directionSetter = new IDirectionSetter(parts.Direction);
-        controller._faceDirectionSetter = new IDirectionSetter(parts.FaceDirection);
-        return controller;
+        return repository;
+    }
+
+    /// <summary>
+    /// Reads all three parts back through the getters, so one call checks the whole player.
+    /// </summary>
+    private static void AssertParts(Parts parts, Vector3 position, Vector2 direction, Vector2 faceDirection)
+    {
+        Assert.Equal(position, new IMovingPosition(parts.Position).GetCurrentPosition());
+        Assert.Equal(direction, new IDirectionGetter(parts.Direction).GetDirection());
+        Assert.Equal(faceDirection, new IDirectionGetter(parts.FaceDirection).GetDirection());
     }
 
     private static void Move(PlayerController player, Vector3 position, Vector2 direction, Vector2 faceDirection)
